The subscription tests can only report both datapoints as new at the same time, so nothing checks that a datapoint whose report time stays the same keeps quiet while another one moves on. Cover that case, since repeated callbacks for old values would mislead subscribers.

Reported builds the status body from a single time and writes it into both datapoints. Reported("10:05") therefore stamps 32 and 33 alike with 2026-01-01T10:05:00Z. With that helper no test can serve a body in which one datapoint is fresh and the other stale, so a service that raised every subscribed datapoint whenever any of them changed would look the same as one that compares each report time separately.

I give Reported an optional errorTime that applies to 33 and falls back to time. Reported("10:00") and Reported("10:05") still yield equal times for both entries, while Reported("10:05", "10:00") yields 10:05 for 32 and 10:00 for 33. Writing a second JSON body inside the test would also work, but it would duplicate the datapoint layout that this helper already holds. The helper's comment about a shared time has to mention the exception.

The new test subscribes both datapoints, waits until each is heard, then moves only 32 forward. A second 32 shows that a later read has been processed, which makes it meaningful to ask about 33; merely waiting a fixed time could pass without any poll having happened. If the service probably raises callbacks one after another, a wrong 33 could arrive just after that second 32, so I allow a further 500 ms before checking that 33 occurs exactly once. A queue of 32, 33, 32 passes, and 32, 33, 32, 33 fails.

Both datapoints stay subscribed until after the check, because dropping 33 earlier would hide the very repeat I am looking for. That makes the opening description, which says each test unsubscribes and then checks what is heard, too broad, so it should speak of most tests. The closing unsubscribe still comes last, in keeping with the rule stated there about timers and the disposed cloud.

@@ -1,8 +1,8 @@
 /*
  * Checks that SubscribeDataPointService keeps reading a device's datapoints through DeviceService
  * from a cloud that Cloud (from DeviceServiceTests) serves, with a handler answering every request
- * with a status code and body. Each test subscribes device 7, waits for callbacks, unsubscribes
- * some or all datapoints, and checks what is heard afterwards. Every test ends with
+ * with a status code and body. Most tests subscribe device 7, wait for callbacks, unsubscribe
+ * some or all datapoints, and check what is heard afterwards. Every test ends with
  * UnSubscribeAllDataPointsForDevice so no timer keeps polling once the cloud is disposed.
  */
 using System;
@@ -29,14 +29,14 @@
 
         /// <summary>
         /// Builds the device status body; datapoints 32 and 33 share one report time, so
-        /// Reported("10:05") makes both look new at once.
+        /// Reported("10:05") makes both look new at once, unless errorTime gives 33 its own.
         /// </summary>
-        private static string Reported(string time) => JsonConvert.SerializeObject(new
+        private static string Reported(string time, string errorTime = null) => JsonConvert.SerializeObject(new
         {
             datapoints = new Dictionary<string, object>
             {
                 ["32"] = new { value = "status", report_time = $"2026-01-01T{time}:00Z" },
-                ["33"] = new { value = "error", report_time = $"2026-01-01T{time}:00Z" }
+                ["33"] = new { value = "error", report_time = $"2026-01-01T{errorTime ?? time}:00Z" }
             }
         });
 
@@ -67,6 +67,27 @@
                 // A second 32 can only come from a timer poll, proving polling went on after 33
                 // was dropped; 15 s covers the 5 s interval.
                 Until(() => heard.Count(index => index == 32) == 2, 15);
+                service.UnSubscribeAllDataPointsForDevice(7);
+            }
+        }
+
+        [Fact]
+        public void ADatapointWithTheSameReportTime_IsNotHeardAgain()
+        {
+            var status = Status;
+            using (Cloud(request => (200, status), out var address))
+            {
+                var service = new SubscribeDataPointService(new DeviceService(new LoggedOutUser(), new OneEnvironment(address)));
+                var heard = new ConcurrentQueue<int>();
+
+                service.SubscribeDataPoints(7, new List<XlinkParameter> { XlinkParameter.BackendApi1, XlinkParameter.BackendApi5 }, (sender, e) => heard.Enqueue(e.DataPointIndex));
+                Until(() => heard.Contains(32) && heard.Contains(33));
+                status = Reported("10:05", "10:00");
+
+                Until(() => heard.Count(index => index == 32) == 2, 15);
+                // Gives a wrong second 33 from the same poll time to arrive.
+                Thread.Sleep(500);
+                Assert.Single(heard, index => index == 33);
                 service.UnSubscribeAllDataPointsForDevice(7);
             }
         }
